A box region only stays consistent if it is built through its constructor. Assigning new points to an existing box replaces the stored corners, but the rectangle geometry and the centre keep describing the old box. Assigning a four-corner list stores all four points as given, so the box stops keeping two normalised corners. Whatever points are assigned, with at least two of them, the box should become the axis-aligned box that bounds them. Its corners, geometry and centre should then agree, and it should report the usual clockwise corners. Regions that are moved or reloaded need this.

Today the constructor does three separate jobs inline. It adds the upper-left and lower-right corners to `Points`, builds a `RectangleGeometry` from `new Rect(a, b)` and freezes it, and works out `centre` from the two raw inputs. The `Points` setter does none of this. It only forwards `base.Points = value`. So the region has a public way to change its corners that skips every rule the constructor enforces.

Take a box built from (10,20) and (30,40). Its centre is (20,30) and its geometry is the rectangle between those points. If something then assigns `Points` = [(0,0),(50,60)], the getter reports (0,0),(50,0),(50,60),(0,60). But `GetCentre` still returns (20,30), and `BaseGeometry` still holds the old frozen rectangle. Anything that draws the geometry or hit-tests it disagrees with the corners the same object reports.

A second case is assigning the four corners that the getter itself hands out, which is an easy round trip for any code copying a region. Then `base.Points` holds four points, so the `Count == 2` branch is skipped and the list comes back exactly as given. If those points arrive in another order, the clockwise order that callers rely on is lost. Callers look points up by position, for example `(ControlPointIndex + 2) % 4` and `IndexOf(p)`, so that order matters.

My fix is to pull the work into one private routine. It takes two opposite corners and does everything the constructor did. It normalises them to upper-left and lower-right, stores exactly those two as the new `base.Points`, rebuilds and freezes the rectangle geometry, and recomputes the centre. The constructor calls it, and so does the setter. I considered just recomputing `centre` lazily inside `GetCentre` from the stored corners. That would fix only half the problem, since the geometry would still go stale, and the geometry is what has to be frozen and swapped as a whole.

For the setter, any list of two or more points becomes the box that bounds it: the smallest and largest X and Y over all the points. For exactly two points this is the same as the constructor's min and max. For the four corners of an axis-aligned box it gives back the same two corners. For an arbitrary list it yields a sensible enclosing box instead of a shape the class cannot represent. With the earlier example, [(0,0),(50,60)] now gives centre (25,30), a geometry from (0,0) to (50,60), and the same four reported corners as before. A shuffled four-corner list such as (30,40),(10,20),(30,20),(10,40) is stored as (10,20),(30,40). It is then reported as (10,20),(30,20),(30,40),(10,40) rather than in the shuffled order.

Lists with fewer than two points, or null, cannot describe a box, so they are still passed straight to `base.Points` as today. I keep that path on purpose. The base class quite probably assigns an empty list through this virtual setter while it is constructed, before the box has any corners. Throwing there, or building a geometry from nothing, would break construction. In that case the geometry and centre are left as they are, which matches current behaviour.

The constructor no longer calls `Points.Add` through the overridden getter. That pattern only worked because the getter returns the live base list while the count is below two, and it is fragile. Assigning a fresh two-element list to `base.Points` avoids it. The geometry is now built from the normalised corners rather than from `a` and `b`. Since `Rect` normalises its two points anyway, it is the same rectangle. The centre is likewise unchanged, because averaging the normalised corners gives the same midpoint as averaging the raw ones: (10,40),(30,20) still gives (20,30). The comment claiming the centre is fixed at construction becomes false, so I update it. I also update the header comment that calls the centre fixed and add a short note on the field.

Existing callers are unaffected. Every construction path, including the move and resize code and the loader, still goes through the constructor and gets the same four clockwise corners. Equality checks on `Points` after a save and load still compare the same values.

A test should pin down three things. After assigning new corners to an existing box, `GetCentre` and the geometry's bounds follow them. Assigning a shuffled four-corner list yields the clockwise order starting at upper-left. Assigning a list of several arbitrary points yields their bounding box. A further case should confirm that a freshly constructed box from (10,40),(30,5.5) still reports (10,5.5),(30,5.5),(30,40),(10,40).

@@ -1,7 +1,7 @@
 /*
  * Models an axis-aligned box region from two opposite corners. It stores them normalised to
- * upper-left and lower-right, alongside a frozen rectangle geometry and a fixed centre, and
- * reports all four corners to callers.
+ * upper-left and lower-right, alongside a frozen rectangle geometry and a centre that are
+ * rebuilt whenever the corners change, and reports all four corners to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +14,12 @@
     class BoxROI : ROI
     {
 
+        // Kept in step with the stored corners by SetCorners.
         private Point? centre;
 
         public BoxROI(Point a, Point b, string name) : base(name)
         {
-            // Stores a pair of points:
-            // #1 - upper left, #2 - lower right
-            Points.Add(new Point(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y)));
-            Points.Add(new Point(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y)));
-            
-            this.BaseGeometry = new RectangleGeometry(new Rect(a, b));
-            // Centre is fixed here; e.g. corners (10,40),(30,20) give (20,30).
-            this.centre = new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
-            
-            if (this.BaseGeometry.CanFreeze)
-            {
-                this.BaseGeometry.Freeze();
-            }
+            SetCorners(a, b);
 
         }
 
@@ -62,7 +51,18 @@
             }
             set
             {
-                base.Points = value;
+                // Fewer than two points cannot describe a box, so they are stored as given.
+                if (value == null || value.Count < 2)
+                {
+                    base.Points = value;
+                    return;
+                }
+
+                // Two or more points are reduced to the box that bounds them, so the stored
+                // corners, the geometry and the centre never disagree.
+                SetCorners(
+                    new Point(value.Min(p => p.X), value.Min(p => p.Y)),
+                    new Point(value.Max(p => p.X), value.Max(p => p.Y)));
             }
         }
 
@@ -70,6 +70,24 @@
         {
             return this.centre;
         }
+
+        private void SetCorners(Point a, Point b)
+        {
+            // Stores a pair of points:
+            // #1 - upper left, #2 - lower right
+            Point upperLeft = new Point(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+            Point lowerRight = new Point(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+            base.Points = new List<Point> { upperLeft, lowerRight };
+
+            this.BaseGeometry = new RectangleGeometry(new Rect(upperLeft, lowerRight));
+            // Centre follows the corners; e.g. corners (10,40),(30,20) give (20,30).
+            this.centre = new Point((upperLeft.X + lowerRight.X) / 2, (upperLeft.Y + lowerRight.Y) / 2);
+
+            if (this.BaseGeometry.CanFreeze)
+            {
+                this.BaseGeometry.Freeze();
+            }
+        }
     }
 
 }
